Removing attachments in the app configuration attachment repository only works when the caller already knows their ids. Every upload is stored with configuration id 0 until a later update links it, so an upload that is never linked stays in the table for good, file data included. There is also no way to remove everything that belongs to a configuration. I want to clear all attachments of one or more configurations, and separately to clear uploads left unlinked for longer than a chosen number of hours. Removing by attachment id must keep working as it does now.

The insert puts a literal 0 into appconfig_id whatever the entity holds, and stamps create_date with now(). A new attachment therefore always begins its life without a configuration. The update is what gives it one, because it sets appconfig_id from the entity. Between those two statements the row is in limbo, and nothing guarantees that the second one ever runs.

If the second statement does not run, the row stays. The only removal on offer is deleteArticleAttachments, which takes a comma-separated string of attachment ids, and the single-row delete is documented as refused. To remove an abandoned upload, somebody has to have remembered its id, and a caller that walked away from a half-finished configuration is the least likely to have done so. Since file_data sits in the same row, each leftover costs the size of the file and not just a few bytes.

The second gap has the same root. When a configuration goes away, its attachments can only follow if the caller first reads them and assembles their ids into a string. A select for that purpose probably drags every file_data value along just to obtain a handful of numbers. The table already knows which rows belong to which configuration through appconfig_id, so the delete can say that directly.

I could approach the leftovers from the other end and make the insert honour the entity's appconfig_id. That changes what is stored for existing callers, who may well pass an entity with an arbitrary value there and rely on it being ignored. It also does not help when the configuration has no id yet at upload time, which is probably why the row starts at 0. So the stored value stays 0, and I give that 0 a name, UnlinkedConfigID, which both the insert text and the cleanup use. If they ever drifted apart, the cleanup would silently miss its rows or hit the wrong ones.

Another option is to mark rows through a flag instead of deleting them. The existing bulk removal is a hard delete, and the aim here is to get the space back, so the new operations are hard deletes as well. I also leave the refused single-row delete alone. It is a deliberate statement of this class, and neither need calls for lifting it. Only its comment has to change, because it says that deleteArticleAttachments is the sole way out of the table.

For configurations I add deleteConfigurationAttachments, taking the same comma-separated form that deleteArticleAttachments takes, so that callers have one convention to learn. Both share the token filter, now in numericTokens, and the statement itself, now in deleteRowsIn, which differs only in the column it compares. The column name is always a literal chosen inside this class. With " 5, x ,7" the present lines of deleteArticleAttachments build "5,7" and run WHERE id IN (5,7). Under the new lines the tokens are "5" and "7", joined with a comma into the same condition.

The value 0 needs care in the configuration delete. A caller holding a configuration that has not been saved may easily pass 0, and a plain IN (0) would wipe out every pending upload, including those of other users. So 0 is dropped there, and it is dropped by value and not by spelling, because "00" and "-0" also parse to zero. Given "12,0, 15", the statement runs WHERE appconfig_id IN (12,15). Given just "0", nothing is left and no statement runs. The attachment id path does not get this filter, since 0 has no special meaning as a row id and its results should not move.

For leftovers I add deleteAbandonedAttachments with an age in hours. An age is necessary because a fresh upload and an abandoned one look the same in the row; only time tells them apart. With 24 the condition is appconfig_id = 0 AND create_date < now() - interval '24 hours'. An upload from 23 hours ago survives, one from 25 hours ago goes, and one that has been given a configuration is never touched, however old it is. The comparison is strict, so a row of exactly the given age stays for the next run.

I let the database work out the cutoff instead of accepting a DateTime from the caller. The insert takes create_date from now(), so comparing with now() uses the same clock and avoids trouble with a server in another time zone or with a drifting clock. An age below 1 throws ArgumentOutOfRangeException, because zero would include uploads made a moment ago and a negative number would put the cutoff in the future. An absurdly large age makes the date arithmetic fail in the database, which deletes nothing, so I do not add an upper limit.

One dependency deserves a comment at the update. It overwrites create_date from the entity, so an entity that is saved with an empty creation date while still at appconfig_id 0 would look very old to the cleanup. The comment there already warns that the stored creation values must be carried; I add that setting appconfig_id is what takes a row out of the cleanup's reach. It still has to be checked whether any part of the program keeps attachments at 0 on purpose before somebody schedules the cleanup. Nothing calls it by itself.

Existing code is unaffected. The settings service constructs this repository from a shared context and the key column "id", and the constructors keep their signatures. The signature of deleteArticleAttachments stays too, along with its handling of null, empty and all-invalid input, which ends in the early return on an empty list. That return moves into the shared statement, so the configuration delete gets it as well.

Tests against a real PostgreSQL table should pin the boundaries. Insert two rows, link one through an update, age both past the limit, and check that the cleanup removes only the unlinked one; then repeat with a fresh unlinked row and check that it survives. For the configuration delete, "12,0, 15" must clear rows under 12 and 15 and leave those at 0, and "0", "00" and null must delete nothing. An age of 0 must throw. Finally, " 5, x ,7" passed to deleteArticleAttachments must still remove exactly rows 5 and 7, and an insert with a nonzero appconfig_id on the entity must still come back with 0.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of app_configuration_attachment to AppConfigAttachment entities by giving the
- * DapperRepository base the SQL text for select, insert and update. It adds one bulk hard delete
- * that takes a comma-separated id string. Count and single-row delete throw NotSupportedException,
- * so deleteArticleAttachments is the only removal path. Insert and update end in PostgreSQL's
+ * DapperRepository base the SQL text for select, insert and update. It adds three bulk hard
+ * deletes: by attachment id, by configuration id, and by age for uploads that were never linked to
+ * a configuration. Count and single-row delete throw NotSupportedException, so these three are the
+ * only removal paths. Insert and update end in PostgreSQL's
  * RETURNING clause, so the stored row, with its database-assigned id and timestamps, comes back
  * from the statement.
  */
@@ -17,6 +18,12 @@
 {
     public class AppConfigAttachmentRepository: DapperRepository<AppConfigAttachment>
     {
+        /// <summary>
+        /// The appconfig_id of an upload that no configuration has claimed yet. Inserts store it,
+        /// and deleteAbandonedAttachments looks for it.
+        /// </summary>
+        private const long UnlinkedConfigID = 0;
+
         public AppConfigAttachmentRepository(string connstr, string providerName, string keyColumn)
             : base(connstr, providerName, keyColumn) { }
 
@@ -50,11 +57,12 @@
         {
             get
             {
-                // appconfig_id is always inserted as 0 whatever the entity holds. create_date and
-                // last_update come from the database clock through now(), and is_deleted is left
-                // out, so the table sets its starting value.
+                // appconfig_id is always inserted as UnlinkedConfigID whatever the entity holds; a
+                // later update links the row. create_date and last_update come from the database
+                // clock through now(), and is_deleted is left out, so the table sets its starting
+                // value.
                 return @"INSERT INTO app_configuration_attachment (appconfig_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, flag)
-						VALUES ( 0, :file_extension, :file_data, :file_name, now(), :create_user, now(), :last_user, :company_id, :flag)
+						VALUES ( " + UnlinkedConfigID + @", :file_extension, :file_data, :file_name, now(), :create_user, now(), :last_user, :company_id, :flag)
 						RETURNING id, appconfig_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, flag;
                     ";
             }
@@ -66,7 +74,8 @@
             {
                 // Every listed column is overwritten from the entity, create_date and create_user
                 // included. The entity must therefore carry the stored creation values, or they
-                // are replaced.
+                // are replaced. Setting appconfig_id is what links an upload to its configuration
+                // and takes it out of the reach of deleteAbandonedAttachments.
                 return @"UPDATE app_configuration_attachment 
                             SET appconfig_id=:appconfig_id, 
                                 file_extension=:file_extension, 
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// Single-row delete is refused; rows leave this table only through
-        /// deleteArticleAttachments.
+        /// deleteArticleAttachments, deleteConfigurationAttachments and
+        /// deleteAbandonedAttachments.
         /// </summary>
         public override string deleteSql
         {
@@ -96,23 +106,65 @@
         }
 
         /// <summary>
-        /// Hard-deletes rows by id. The ids are placed in the SQL text with string.Format instead
-        /// of being bound, so each token is trimmed and kept only if long.TryParse accepts it. For
-        /// example, " 5, x ,7" becomes "5,7" and runs WHERE id IN (5,7). A signed token such as
-        /// "-4" passes, a number beyond the long range is dropped, and duplicates stay.
+        /// Hard-deletes rows by id, linked to a configuration or not. For example, " 5, x ,7" runs
+        /// WHERE id IN (5,7). A null, empty or all-invalid input deletes nothing.
         /// </summary>
         public void deleteArticleAttachments(string attachmentIDs)
         {
-            // A null, empty or all-invalid input deletes nothing.
-            string safeIDs = string.Join(",", (attachmentIDs ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => { long n; return long.TryParse(s, out n); }));
-            // Without this return, an empty list would produce WHERE id IN (), which is not valid
-            // SQL.
+            deleteRowsIn("id", numericTokens(attachmentIDs));
+        }
+
+        /// <summary>
+        /// Hard-deletes every row linked to one of the given configurations. The configuration ids
+        /// come as a comma-separated string, read as in deleteArticleAttachments.
+        /// </summary>
+        public void deleteConfigurationAttachments(string appconfigIDs)
+        {
+            // Rows under UnlinkedConfigID still wait for their configuration, so that value is
+            // dropped here, however it is written ("0", "00", "-0").
+            deleteRowsIn("appconfig_id", numericTokens(appconfigIDs).Where(s => long.Parse(s) != UnlinkedConfigID).ToArray());
+        }
+
+        /// <summary>
+        /// Hard-deletes uploads that are still not linked to any configuration and were created
+        /// more than the given number of hours ago. The number must be at least 1.
+        /// </summary>
+        public void deleteAbandonedAttachments(int olderThanHours)
+        {
+            // Zero or less would also take uploads that are just about to be linked.
+            if (olderThanHours < 1)
+                throw new ArgumentOutOfRangeException("olderThanHours");
+            // The insert stamps create_date with now(), so the age is measured by the same clock.
+            ExecuteQuery(string.Format(@"DELETE
+                                FROM app_configuration_attachment
+                                WHERE appconfig_id = {0}
+                                AND create_date < now() - interval '{1} hours'", UnlinkedConfigID, olderThanHours));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id string, trims each token and keeps it only if long.TryParse
+        /// accepts it. A signed token such as "-4" passes, a number beyond the long range is
+        /// dropped, and duplicates stay.
+        /// </summary>
+        private static string[] numericTokens(string ids)
+        {
+            return (ids ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => { long n; return long.TryParse(s, out n); }).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the hard delete for the rows whose column holds one of the ids. The ids are placed
+        /// in the SQL text with string.Format instead of being bound, so they must come from
+        /// numericTokens.
+        /// </summary>
+        private void deleteRowsIn(string column, string[] safeIDs)
+        {
+            // Without this return, an empty list would produce IN (), which is not valid SQL.
             if (safeIDs.Length == 0)
                 return;
             ExecuteQuery(string.Format(@"DELETE 
                                 FROM 
                                 app_configuration_attachment 
-                                WHERE id IN ({0})", safeIDs));
+                                WHERE {0} IN ({1})", column, string.Join(",", safeIDs)));
         }
     }
 }
